The skill name and skill detail shown in battle can be out of date. Once an image has been built for one string, every later call draws that same image, whatever string is passed. The text changes only after a full reset. When the cursor moves to another skill, the old name or detail can stay on screen. Both should always show the string they are given.

Today drawSkillName and drawSkillEx each build their image only when the cached field (drawSkillName_img or drawSkillEx_img) is null. The str argument is read only on that first call. After that the image is reused until drawReset disposes it and sets the field back to null. The comment even states that later strings are ignored. The battle code passes gD.skillS[list[carsol]][0] and [1], which depend on the cursor. Showing the right text therefore depends on the caller remembering drawReset after every cursor move. drawReset also throws away the equipment image, so it is a blunt tool for that job. Any path that moves the cursor without a reset probably leaves the previous skill's text on screen.

Example: call drawSkillName with "Fire", then with "Ice" and no reset. Today the second call draws the "Fire" image, because drawSkillName_img is not null. With the new check, the second call sees that the string differs. It disposes the "Fire" image, builds "Ice" with makeImageString_temp, and draws that. Calling "Ice" again every frame builds nothing new, because the stored string matches. Repeated drawing of the same text keeps the cache's benefit.

I considered dropping the cache and building the image on every call. That would create and leak an image each frame, since nothing would dispose it. Remembering the string each image was built from keeps the cache and makes it correct. So I add a string field next to each image field and rebuild when the image is missing or the string differs. C# compares strings by value with !=, which is the comparison needed here. When the text changes, the old image is disposed before it is replaced, the same way drawReset disposes before clearing.

drawReset and drawReset2 do not need to change. After drawReset the image field is null, which alone forces a rebuild, and that rebuild overwrites the stored string. A stale stored string next to a null image therefore does no harm. The equipment image is built differently, through setdrawEquip and its 999 end marker, and I leave it alone. The comment in drawSkillName that says later strings are ignored becomes false and has to be rewritten. The part about the y - 13 offset matching baseline 13 still holds.

A test should check three things. Drawing "Fire" and then "Ice" shows the "Ice" image and disposes the first. Drawing the same string twice keeps the same image object. drawReset followed by the same string builds a fresh image. The same three cases apply to drawSkillEx.

@@ -14,7 +14,9 @@
 
     //イメージ
     Image drawSkillName_img;
+    string drawSkillName_str;
     Image drawSkillEx_img;
+    string drawSkillEx_str;
     Image drawEquip_img;
     bool drawEquip_comp;
 
@@ -108,12 +110,17 @@
     //スキル名描画
     public void drawSkillName(Graphics g, string str, int x, int y)
     {
-        // The image is built only on the first call, so later strings are ignored until drawReset
-        // clears it; the y - 13 offset matches the text baseline of 13 used in
-        // makeImageString_temp.
-        if (drawSkillName_img == null)
-        {
+        // The image is rebuilt whenever a different string arrives, so the cache only saves work
+        // while the same text is drawn frame after frame; the y - 13 offset matches the text
+        // baseline of 13 used in makeImageString_temp.
+        if (drawSkillName_img == null || drawSkillName_str != str)
+        {
+            if (drawSkillName_img != null)
+            {
+                drawSkillName_img.dispose();
+            }
             drawSkillName_img = makeImageString_temp(str);
+            drawSkillName_str = str;
         }
 
         tDd.drawImage(g, drawSkillName_img, x, y - 13);
@@ -122,9 +129,14 @@
     //スキル詳細描画
     public void drawSkillEx(Graphics g, string str, int x, int y)
     {
-        if (drawSkillEx_img == null)
-        {
+        if (drawSkillEx_img == null || drawSkillEx_str != str)
+        {
+            if (drawSkillEx_img != null)
+            {
+                drawSkillEx_img.dispose();
+            }
             drawSkillEx_img = makeImageString_temp(str);
+            drawSkillEx_str = str;
         }
 
         tDd.drawImage(g, drawSkillEx_img, x, y - 13);
